A single unplayable file stops the whole rotation today. If a downloaded file is corrupt or has gone missing, the player shows a message box, closes, and leaves that file at the head of the queue. The next press of Play opens the same file and fails the same way, so one bad item blocks every other item. Playback should step over a failing item and carry on with the rest. The player should be offered only while something playable remains. The user should see one message, listing what failed, only once nothing is left to play.

Today `OnMediaFailed` does three things. It shows a `MessageBox` with the exception message, calls `DisposePlayingMedia`, which closes the player and nulls `CurrentMedia`, and leaves the queue alone. The comment there says exactly that. The failed item therefore stays at the queue's head. `StartPlayback` always plays `mediaQueue.Peek()`, so the next start, whether from the play command or anything else, reopens the same file. If that file is broken, the player can never get past it until something replaces the queue.

This is a real gap in the file's own job. The class exists to rotate a playlist, and one item's failure should not end the rotation. A missing file makes this likely. `RefreshMedia` deletes files whose records are no longer allowed, and the local list and the files on disk can drift apart in other ways too. `StartPlayback` passes the path straight to `mediaPlayer.Open`, so a missing file probably surfaces only later, through `MediaFailed`.

The outcome I want: a failing item is remembered as failed for the life of the current queue. Playback moves on to the next item that has not failed. Failed items are stepped over on later rotations. Only when no playable item remains does the player close and show a single message that lists every failure. `IsMediaAvailable` should also stop offering the player when every queued item has failed. The window binds `IsPlayerVisible` to it, and showing a Play button that can do nothing is misleading.

I keep failed items in the queue rather than dequeuing them. The rotation order is the queue itself, and the comment on the queue says it shrinks only through `OnMediaChanged`. `StopPlayback` reloads the saved list to restore order, and the comments build on this invariant. Removing failed items would break it and would force extra bookkeeping to restore them. So a separate `failedMedia` collection records them, and `StartPlayback` moves failed heads to the back in the same way `OnMediaEnded` moves a finished item. That keeps the relative order of the good items intact.

For `failedMedia` I use a `List<MediaFileRecord>` with `Contains`, not a hash set. `RefreshMedia` already matches records with `List.Contains`, and its comment says matching uses `MediaFileRecord` equality. A hash set would also depend on `GetHashCode` agreeing with that equality, which I would first have to check. The queue holds only a few items, so linear lookups cost nothing worth noting. Next to it, a `failureMessages` list of strings collects one line per failed item, made from the item's `Name` and the reason, so the final message can report all of them at once.

Failures should be forgotten whenever the queue is replaced. `OnMediaChanged` is the single point where that happens, so it clears both lists before refilling the queue. A refresh, the reload inside `StopPlayback` and the disabling path therefore all give every item a fresh chance. I update the `StopPlayback` comment to say so. I do not add a timed retry. It would need its own state and scheduling, and the refresh cycle already provides a natural moment to try again, probably with newly downloaded files.

The core is a `HandleMediaFailure(string reason)` routine shared by both failure sources. It captures `CurrentMedia`, closes the player, and records the item and its reason unless that item is already recorded. Then it either calls `StartPlayback` again, if `HasPlayableMedia()` is true, or calls `StopAfterMediaFailures`. That routine disposes the playing media, shows `"Media Failed! Error info: "` followed by the collected lines joined with `Environment.NewLine`, and raises `MediaChanged`. That last event matters. `IsMediaAvailable` has just turned false even though the queue did not change, and the window re-reads `IsPlayerVisible` only when `MediaChanged` or `PlayingMediaChanged` fires.

`StartPlayback` gains two things. When the queue is non-empty but `HasPlayableMedia()` is false, it returns without touching the player. Otherwise it rotates failed heads to the back before peeking. The empty-queue case is deliberately left alone: `Peek` still throws there, as before, and the comment keeps naming a non-empty queue as the precondition. After peeking, a `File.Exists` check treats a missing file as an immediate failure through `HandleMediaFailure`, with the reason `"File not found: "` plus the path. This avoids opening a path that cannot play.

Recursion needs a bound. `StartPlayback` can call `HandleMediaFailure`, which can call `StartPlayback` again. Each round adds a new item to `failedMedia`, because the item it tries was not failed when chosen. The loop therefore ends after at most as many rounds as there are distinct items, with either a playing item or `StopAfterMediaFailures`. The rotation loop in `RotateToPlayableMedia` is called only after `HasPlayableMedia()` has confirmed a non-failed item exists, so it always terminates too.

`OnMediaEnded` changes its guard from `mediaQueue.Count == 0` to `!HasPlayableMedia()`. On an empty queue both give the same answer. The new guard also covers a queue holding nothing playable. After the usual rotation, `StartPlayback` steps past any failed items. `OnMediaFailed` shrinks to a call to `HandleMediaFailure` with `e.ErrorException.Message`. Stats still go out only from `SendPlayerStatistics` in the ended and stopped paths, so a failed play still reports nothing, and `SendPlayerStatistics` stays untouched.

Take the queue [A,B,C] with B corrupt. Today, A ends, the queue becomes [B,C,A], B is opened and fails, and the box says "Media Failed! Error info: " with the exception text. The player closes with [B,C,A] unchanged. Every later start retries B and fails again, and C never plays. With the new lines, B's failure records B and `HasPlayableMedia()` is true. `StartPlayback` moves B to the back, giving [C,A,B], and plays C. When C ends, the queue rotates to [A,B,C], A plays, and when A ends the queue becomes [B,C,A]. B is skipped to give [C,A,B], and C plays. No message appears, and the rotation A, C, A, C continues.

Now take a queue of just [A], where A's file was deleted. Today `Open` is called on the missing path, `MediaFailed` probably fires, a message shows, and Play stays offered. With the change, `File.Exists` is false, A is recorded as "A's name: File not found: <path>", `HasPlayableMedia()` is false, and the player closes with one message. `MediaChanged` fires, and `IsMediaAvailable` now returns false. The Play button probably hides until a refresh replaces the queue.

A few edge cases remain. If `OnAllowPlayerChanged` empties the queue while an item plays and that item then fails, `OnMediaChanged` has already cleared the lists. The failure adds one line, there is nothing left to play, and the user still sees a message, much as before. If a refresh replaces the queue and the old current item then fails, the new queue has no recorded failures, so playback moves to the new head rather than stopping. This fits the goal of keeping the rotation going. Items that compare equal and appear twice are both skipped, because the skip test uses equality.

The caller-visible differences are these. `IsMediaAvailable` returns false when every queued item has failed. A failing item no longer stops playback while others remain. The failure message appears once, listing all failures, rather than once per failure. `MediaChanged` also fires when the player gives up. `PlayingMediaChanged` may fire several times in a row while bad items are skipped, because each attempt sets `CurrentMedia`. The window only re-reads properties on it, so that is harmless. The class header and the comments I touch are updated to describe the skipping.

Tests should pin down several things. A failure in the middle of a three-item queue continues with the next item and keeps the order of the good ones. A queue where every item fails closes the player, shows one combined message and makes `IsMediaAvailable` false. Replacing the queue, whether by refresh or stop, clears the failures. A missing file is treated as a failure without opening the player. An empty queue still makes `StartPlayback` throw as before.

@@ -4,7 +4,9 @@
  * moves to the back of the queue and the next one starts. Each finished or stopped play produces a
  * stats record that is sent on a background task. If sending fails, the record is saved locally
  * for a later batch send. RefreshMedia, StopPlayback and the settings and authentication handlers
- * all replace the queue through OnMediaChanged.
+ * all replace the queue through OnMediaChanged. An item that fails to open or play is skipped for
+ * the life of that queue and playback moves on to the next item; the user is told, once, only when
+ * nothing playable remains.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private readonly Queue<MediaFileRecord> mediaQueue = new Queue<MediaFileRecord>();
         private MediaFileRecord currentMedia;
 
+        /// <summary>
+        /// Items of the current queue that failed to open or play. They stay in the queue so the
+        /// rotation order is kept, but playback steps over them. A list is used, not a set, so
+        /// matching relies on MediaFileRecord equality alone, as in RefreshMedia.
+        /// OnMediaChanged clears it, so a refresh or a stop gives every item another chance.
+        /// </summary>
+        private readonly List<MediaFileRecord> failedMedia = new List<MediaFileRecord>();
+
+        /// <summary>
+        /// One line per failed item, shown together once nothing playable is left.
+        /// </summary>
+        private readonly List<string> failureMessages = new List<string>();
+
         public event EventHandler PlayingMediaChanged;
         public event EventHandler MediaChanged;
 
@@ -64,9 +79,24 @@
         //     ↓↓↓↓↓ Методы интерфейса ↓↓↓↓↓     //
 
         public void StartPlayback(){
-            // Peek throws on an empty queue, so IsMediaAvailable returning true is the
-            // precondition for starting playback.
+            // Peek throws on an empty queue, so a non-empty queue is still the precondition for
+            // starting playback. When every queued item has already failed there is nothing to
+            // start, and IsMediaAvailable returns false for that case too.
+            if(mediaQueue.Count != 0){
+                if(!HasPlayableMedia())
+                    return;
+                RotateToPlayableMedia();
+            }
+
             CurrentMedia = mediaQueue.Peek();
+
+            // A missing file would only surface later through MediaFailed, so it is treated as a
+            // failure here and skipped at once.
+            if(!File.Exists(CurrentMedia.Path)){
+                HandleMediaFailure("File not found: " + CurrentMedia.Path);
+                return;
+            }
+
             mediaPlayer.Open(new Uri(CurrentMedia.Path));
             mediaPlayer.Play();
         }
@@ -77,12 +107,15 @@
             SendPlayerStatistics(true);
             mediaPlayer.Stop();
             DisposePlayingMedia();
-            // Reloading the saved list restores the stored order that rotation had shifted.
+            // Reloading the saved list restores the stored order that rotation had shifted, and
+            // OnMediaChanged forgets earlier failures.
             OnMediaChanged(localDriveManager.LoadPlayerMediaInfo());
         }
 
         public bool IsMediaAvailable(){
-            return mediaQueue.Count != 0 && cloudStorageManager.UserIsAuthenticated;
+            // Items that failed earlier in this queue do not count, so the player is offered only
+            // while at least one item can still be tried.
+            return HasPlayableMedia() && cloudStorageManager.UserIsAuthenticated;
         }
 
         //     ↓↓↓↓↓ Аналитика и запросы ↓↓↓↓↓     //
@@ -155,7 +188,10 @@
         private void OnMediaChanged(List<MediaFileRecord> mediaList){
             // The queue is replaced, not merged. An empty list leaves nothing to play, so
             // IsMediaAvailable returns false.
+            // Failures belong to the queue they happened in, so a new queue starts with none.
             mediaQueue.Clear();
+            failedMedia.Clear();
+            failureMessages.Clear();
             mediaList.ForEach(item => mediaQueue.Enqueue(item));
             
             MediaChanged?.Invoke(this, EventArgs.Empty);
@@ -166,27 +202,67 @@
             CurrentMedia = null;
         }
 
+        private bool HasPlayableMedia(){
+            return mediaQueue.Any(media => !failedMedia.Contains(media));
+        }
+
+        private void RotateToPlayableMedia(){
+            // Failed items go to the back the same way a finished item does, so the order of the
+            // others is kept. Callers check HasPlayableMedia first, so the loop always ends.
+            while(failedMedia.Contains(mediaQueue.Peek()))
+                mediaQueue.Enqueue(mediaQueue.Dequeue());
+        }
+
+        private void HandleMediaFailure(string reason){
+            var failed = CurrentMedia;
+            mediaPlayer.Close();
+
+            if(failed != null && !failedMedia.Contains(failed)){
+                failedMedia.Add(failed);
+                failureMessages.Add(failed.Name + ": " + reason);
+            }
+
+            // Each round marks one more item as failed, so moving on through StartPlayback stops
+            // at the latest when every item has been tried.
+            if(HasPlayableMedia()){
+                StartPlayback();
+                return;
+            }
+
+            StopAfterMediaFailures();
+        }
+
+        private void StopAfterMediaFailures(){
+            DisposePlayingMedia();
+            if(failureMessages.Count != 0)
+                MessageBox.Show("Media Failed! Error info: " + string.Join(Environment.NewLine, failureMessages));
+            // IsMediaAvailable now returns false although the queue itself did not change, so
+            // listeners are told to read it again.
+            MediaChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         //    ↓↓↓↓↓ Слушатель событий MediaPlayer ↓↓↓↓↓    //
         
         private void OnMediaEnded(object sender, EventArgs e){
             SendPlayerStatistics(false);
-            // OnMediaChanged may have emptied the queue during playback, so the player closes
-            // instead of advancing.
-            if(mediaQueue.Count == 0){
+            // OnMediaChanged may have emptied the queue during playback, or nothing playable may
+            // be left, so the player closes instead of advancing.
+            if(!HasPlayableMedia()){
                 DisposePlayingMedia();
                 return;
             }
 
             // For example, [A,B,C] becomes [B,C,A] when A ends, and StartPlayback then peeks B.
+            // If B failed earlier, StartPlayback moves it to the back as well and plays C.
             mediaQueue.Enqueue(mediaQueue.Dequeue());
             
             StartPlayback();
         }
 
         private void OnMediaFailed(object sender, ExceptionEventArgs e){
-            // On failure, playback stops without sending stats, and the queue is left unchanged.
-            MessageBox.Show("Media Failed! Error info: " + e.ErrorException.Message);
-            DisposePlayingMedia();
+            // A failed item is marked and skipped, and playback moves on without sending stats for
+            // it. The message is shown only once nothing playable is left in the queue.
+            HandleMediaFailure(e.ErrorException.Message);
         }
 
         //    ↓↓↓↓↓ Слушатель событий PlayerManager ↓↓↓↓↓    //
